When targets are scanned columns first and they line up equally well both ways, as in a two by two block, the scan steps down each column but the progress direction given to every step still says right. For such even layouts the direction should follow the scanning order: down for columns then rows, right for rows then columns. Layouts that clearly favour a row or a column should keep today's direction.

DetermineMultiCellScanProgressDirection finds the most targets that share any one effective column and the most that share any one effective row, then compares the two. It returns Right when the column count is less than or equal to the row count, and Down otherwise. Equality is therefore settled as Right whatever the scanning order is. For RowsThenColumns that is harmless, because the targets are also ordered by row and then column. For ColumnsThenRows they are ordered by column and then row, so the scan goes down while the direction says Right. The VerticalProgression case sits beside it, uses that same ordering and always reports Down, which makes the mismatch look like a gap and not a choice.

A block of four one-cell targets in rows 0 and 1, columns 0 and 1, shows it. Under ColumnsThenRows the order is column 0 row 0, column 0 row 1, column 1 row 0, column 1 row 1. Each column holds two targets and so does each row, so the counts are 2 and 2 and the present answer is Right. With the new lines the same block gives Down. Under RowsThenColumns it gives Right both now and afterwards.

I want the layout to keep deciding whenever it has something to say. Fixing ColumnsThenRows to Down outright would be simpler, but it would be wrong for three targets side by side in one row, where the counts are 1 and 3 and Right is the only sensible reading. So only equality changes hands: the method takes the direction to use for an even layout, and each of the two cases that call it passes the one that matches the ordering it has just chosen. I prefer that to having the method look at the scanning order itself, since the switch already pairs every order with its direction, and the choice then stands next to the ordering it has to agree with.

Equality is wider than neat squares. Two targets placed diagonally share neither a row nor a column, so the counts are 1 and 1; an L of three targets gives 2 and 2. Both will now report Down under ColumnsThenRows, which fits, since the scan exhausts a column before moving on. Targets that span several cells are counted once in each column and row they cover, and that counting stays as it is. The factory builds this grouper from a scanning order alone, and the constructor does not need to change, so it picks up the new behaviour without being touched. Whatever consumes the direction probably handles Down already, because a single stacked column produces it today.

A test should pin the two by two block under both orders, expecting Down for ColumnsThenRows and Right for RowsThenColumns. It should also check a single row and a single column under ColumnsThenRows, expecting Right and Down, so that the fallback cannot creep into layouts that are not even. The diagonal pair is worth a case as the smallest tie.

@@ -34,7 +34,7 @@
 					return ConstructScanGroupCollection(group, orderedTargets, progressDirection);
 				case CellScanningOrder.RowsThenColumns:
 					orderedTargets = OrderTargetsByRowThenColumn(targets);
-					progressDirection = DetermineMultiCellScanProgressDirection(targets);
+					progressDirection = DetermineMultiCellScanProgressDirection(targets, ProgressDirection.Right);
 					return ConstructScanGroupCollection(group, orderedTargets, progressDirection);
 				case CellScanningOrder.VerticalProgression:
 					orderedTargets = OrderTargetsByColumnThenRow(targets);
@@ -42,7 +42,7 @@
 					return ConstructScanGroupCollection(group, orderedTargets, progressDirection);
 				case CellScanningOrder.ColumnsThenRows:
 					orderedTargets = OrderTargetsByColumnThenRow(targets);
-					progressDirection = DetermineMultiCellScanProgressDirection(targets);
+					progressDirection = DetermineMultiCellScanProgressDirection(targets, ProgressDirection.Down);
 					return ConstructScanGroupCollection(group, orderedTargets, progressDirection);
 			}
 			throw new ArgumentOutOfRangeException();
@@ -63,18 +63,24 @@
 			return targets.OrderBy(target => target.GridCoordinates.Row).ThenBy(target => target.GridCoordinates.Column);
 		}
 
-		private ProgressDirection DetermineMultiCellScanProgressDirection(ITarget[] targets) {
+		// evenLayoutDirection is the direction in which the caller's target order runs first. It is
+		// used only when the layout itself favours neither rows nor columns.
+		private ProgressDirection DetermineMultiCellScanProgressDirection(ITarget[] targets, ProgressDirection evenLayoutDirection) {
 			// Counts how many targets cover each effective column and each row, keeping only the
 			// largest count of each.
 			var columnSummary = targets.SelectMany(t => t.GridCoordinates.EffectiveColumns).GroupBy(x => x).Select(group => new { column = group.Key, count = group.Count() }).OrderByDescending(s => s.count).First();
 			var rowSummary = targets.SelectMany(t => t.GridCoordinates.EffectiveRows).GroupBy(x => x).Select(group => new { row = group.Key, count = group.Count() }).OrderByDescending(s => s.count).First();
-			// Ties go Right. Example: three one-cell targets in row 4, columns 0 to 2: top column
-			// count 1, row 4 count 3, so Right; the same three stacked in one column give 3
-			// against 1, so Down.
-			if(columnSummary.count <= rowSummary.count) {
+			// Example: three one-cell targets in row 4, columns 0 to 2: top column count 1, row 4
+			// count 3, so Right; the same three stacked in one column give 3 against 1, so Down.
+			if(columnSummary.count < rowSummary.count) {
 				return ProgressDirection.Right;
 			}
-			return ProgressDirection.Down;
+			if(columnSummary.count > rowSummary.count) {
+				return ProgressDirection.Down;
+			}
+			// Ties follow the scanning order. Example: a two by two block gives 2 against 2, so it
+			// goes Down when scanned by columns and Right when scanned by rows.
+			return evenLayoutDirection;
 		}
 	}
 }
